The wheel's moving overlay only goes away once its timed hide has run, and other code can only ask whether it is still moving. A screen that has to leave a spin early has no way to clear it. Let callers clear both overlays immediately at any moment, with the moving state reading false straight away, and let later spins show the overlay as usual.

The moving flag turns true when a special symbol appears, and the only release its summary describes is a hide coroutine running to completion. The tail of that coroutine does the bookkeeping: it sets m_HaveFeatureSymMoving to false and then drops m_HideCoroutine. The wait behind it is a WaitForSeconds of 0.1 seconds, which runs on scaled time. Outside code gets CheckFeatureSymMoving, which reports the state but cannot change it. A caller that wants to switch view in mid-spin therefore has to wait for the hide, or disable the overlay objects behind this component's back and leave the flag true.

I want one public method that puts the component into the same resting state the coroutine leaves, only without the wait. It switches off both m_MGFeatureMovingObj and m_FGFeatureMovingObj instead of asking which one is active, because the caller should not need to know that and SetActive(false) on an inactive object does nothing. Making the 0.1 second delay adjustable would be a smaller option, but it would still leave the caller waiting and would alter the normal end of a spin. A public setter on the flag would be worse, since the flag could then say false with an overlay still on screen.

The pending coroutine needs care. Suppose a hide is scheduled at time 0 and a caller wants the overlay gone at 0.04. Today CheckFeatureSymMoving stays true until about 0.1, and if the time scale is 0 it stays true for as long as the pause lasts. With the new method it is false as soon as the call returns. If I only cleared the handle and let the coroutine run, a special symbol arriving at 0.07 would set the flag to true and the old coroutine would set it back to false at about 0.1, with nothing left that could stop it. So the coroutine is stopped before its handle is cleared.

Calling the method while nothing is showing must be harmless: the handle is null, both objects stay inactive and the flag stays false. It is also a one-time clear, not a lasting switch, so a special symbol appearing later in the same spin shows an overlay again, and the method's summary should say so. A bounce animation that is still following a symbol probably only writes a position, which does no harm to an inactive object, so I leave it alone; that is worth confirming in play mode.

The flag's summary has to mention the second way it becomes false, otherwise it would be wrong. Tests should pin down three things: a call during a pending hide leaves both overlays inactive and the flag false in the same frame; a symbol shown right after that call is still visible once 0.1 seconds have passed, provided nothing else has scheduled a hide; and a call at rest changes nothing.

@@ -42,8 +42,8 @@
         private readonly WaitForSeconds m_WaitForEffectStopped = new WaitForSeconds(0.1f);
 
         /// <summary>
-        /// True from the moment a special symbol appears until a hide coroutine completes; exposed
-        /// through CheckFeatureSymMoving.
+        /// True from the moment a special symbol appears until a hide coroutine completes or
+        /// HideFeatureMoving is called; exposed through CheckFeatureSymMoving.
         /// </summary>
         private bool m_HaveFeatureSymMoving = false;
         private Coroutine m_HideCoroutine;
@@ -116,6 +116,31 @@
             // 重複使用到此功能，須將這個字條設為false，讓下次使用可以進來。
             m_HaveFeatureSymMoving = false;
             m_HideCoroutine = null;
+        }
+
+        #endregion
+
+        #region public function
+
+        /// <summary>
+        /// Hides both overlays at once, without the usual delay, for callers that have to leave a
+        /// spin early. Safe to call when nothing is showing. This is a one-time clear: the next
+        /// special symbol that appears shows an overlay again.
+        /// </summary>
+        public void HideFeatureMoving()
+        {
+            // The pending hide is stopped, not just forgotten: left running without its handle, it
+            // could no longer be cancelled and would hide an overlay shown after this call.
+            if (m_HideCoroutine != null)
+            {
+                StopCoroutine(m_HideCoroutine);
+                m_HideCoroutine = null;
+            }
+
+            m_MGFeatureMovingObj.SetActive(false);
+            m_FGFeatureMovingObj.SetActive(false);
+
+            m_HaveFeatureSymMoving = false;
         }
 
         #endregion
